When a designer reads a list of more than 50 entries from the activity, it always cuts the model down to the first 50, even if the activity already has an entry picked further down. The current pick then falls outside the entries the model keeps, although picking that same entry by hand would have kept its neighbours around it. Reading a long list should keep the 50 entries around the current pick. If nothing is picked, the value is an expression, or the list does not contain it, the first 50 should be kept as today.

The reload path in UpdatedItemsSourceChanged treats every long list the same way. Once SelectItems holds more than MaxItemsCount entries, it writes GetRange(0, Math.Min(MaxItemsCount, SelectItems.Count)) to the Items property, which is always the first 50. It never looks at the single-item property, so an activity with a value already chosen gets a window that has nothing to do with that value.

That is at odds with what the designer does when somebody picks an entry, where the header comment says the window moves around the pick. The two paths write to the same property under different rules, and the reload rule can undo the useful result of the other one. The model is also what probably gets saved with the workflow, so a slice without the pick may well be all that the drop-down has to offer later.

Take 120 entries named "Row 0" to "Row 119", with "Row 60" held by the item property. Today the reload writes "Row 0" to "Row 49" and the pick is gone from the model's list. With the new lines, the lookup gives index 60 and the window runs from 36 to 85, which is 24 entries before the pick, the pick itself and 25 after it. With "Row 110" picked, the window stops at the end of the list and covers 70 to 119, where today it would again be 0 to 49.

The window calculation already exists for the selection path, so I don't want a second copy in the reload. I split it off as MoveItemsWindow, which takes an index and writes the slice, and let UpdateItemsSelectionChanged call it. The reload could call UpdateItemsSelectionChanged directly, but nothing has been selected at that point, and a method of that name would mislead whoever reads the reload next. Sharing the calculation also means both paths agree on where the window sits for a given index.

The index has to come from the model, since the ComboBox is only known inside its own event. GetPickedIndex reads the property named by ItemPropertyName as an InArgument<string> and looks at its expression. Picks are stored as literal strings, so a Literal<string> carries a value that can be searched for in SelectItems. That type lives in System.Activities.Expressions, which needs one more using line but no new library, as the file already builds on System.Activities.

A variable or any other computed expression has no value at design time, and I don't try to evaluate one. In that case the lookup returns -1, just as it does for an unset property or a value the list lacks. The reload turns -1 into 0 with Math.Max, and index 0 yields the first 50 entries. Everyone without a usable pick therefore gets exactly the slice written today.

Reading the item property during a reload is new, and it must not make loading more fragile. InvokeActiveXDesigner and a couple of SAP designers derive from this class, and I can't assume that every one of them has a readable property under that name at this moment. I wrap the read in the same try and empty catch that the class uses for Items, so a failed read simply counts as no pick. I keep the count check in the reload even though MoveItemsWindow has its own, because it spares short lists the extra read altogether.

The one-shot flag deserves care. The present reload sets _canItemsChange to false right before its write, so that the change handler doesn't take the slice for a new list. That step must not get lost when the write moves, and MoveItemsWindow takes it over as part of its job. It happens only when a write follows, so the flag can't be left standing by a short list. There is still a single write per reload, and the SelectItems notification still comes after it.

Duplicates in the list are a small wrinkle. IndexOf returns the first match, so if the user had picked the second of two equal entries, the window settles around the first. Only the text is stored, so the model can't tell the two apart anyway, and an equal entry is still inside the window. The comparison is exact, including case, which fits because picks are stored with the entry's own text.

A test should load 120 entries with literal picks at 10, 60 and 110 and expect the model to hold 0 to 49, 36 to 85 and 70 to 119, with SelectItems still at 120 each time. It should add an unset item, a non-literal expression and a literal missing from the list, all expecting the first 50. A list of exactly 50 entries should see no write at all. Finally, assigning another long list after a reload should replace SelectItems, which shows that the flag has been used up.

@@ -2,8 +2,9 @@
  * Gives an activity designer a drop-down whose entries come from a list property on the activity.
  * The full list is kept in SelectItems, while the model holds at most 50 entries. On load, the
  * designer attaches its model handler once and reloads the list. Picking an entry writes it to the
- * single-item property and moves the 50-entry window on the model around the pick. A one-shot flag
- * makes the designer ignore the Items change caused by its own writes.
+ * single-item property and moves the 50-entry window on the model around the pick. A reload of a
+ * long list places the window around the entry that is already picked. A one-shot flag makes the
+ * designer ignore the Items change caused by its own writes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.Activities;
 using System.Activities.Presentation;
+using System.Activities.Expressions;
 using System.Activities.Statements;
 using System.Activities.Presentation.Model;
 using System.Runtime.CompilerServices;
@@ -153,6 +155,17 @@
             }
 
 
+            MoveItemsWindow(selectedIndex);
+        }
+
+        /// <summary>
+        /// Writes the 50 entries of SelectItems around the given index to the model and marks the
+        /// write as the designer's own. An entry in the middle of the list gets 24 entries before
+        /// it and 25 after it. Near either end the window stops at that end, so index 0 gives the
+        /// first 50 entries.
+        /// </summary>
+        private void MoveItemsWindow(int selectedIndex)
+        {
             // Lists of 50 entries or fewer are never windowed.
             if (SelectItems.Count > MaxItemsCount)
             {
@@ -190,6 +203,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the value of the single-item property in SelectItems. Gives -1 when nothing is
+        /// picked, when the argument is an expression other than a literal string, or when the
+        /// list does not contain the value.
+        /// </summary>
+        private int GetPickedIndex()
+        {
+            InArgument<string> argument = null;
+            try
+            {
+                // A failed read counts as no pick.
+                argument = ModelItem.Properties[ItemPropertyName].ComputedValue as InArgument<string>;
+            }
+            catch (Exception) { }
+
+            // Picks are stored as literal strings. Other expressions have no value at design time.
+            var literal = argument?.Expression as Literal<string>;
+            if (literal == null)
+            {
+                return -1;
+            }
+
+            return SelectItems.IndexOf(literal.Value);
+        }
+
         private void UpdatedItemsSourceChanged()
         {
             List<string> result = null;
@@ -209,13 +247,12 @@
                 SelectItems = new List<string>();
             }
 
-            // Long lists are cut to their first 50 entries on the model, while SelectItems still
-            // refers to the full list.
+            // Long lists are cut to the 50 entries around the current pick on the model, while
+            // SelectItems still refers to the full list. Without a pick that is in the list, the
+            // first 50 entries are kept.
             if (SelectItems.Count > MaxItemsCount)
             {
-                _canItemsChange = false;
-
-                ModelItem.Properties[ItemsPropertyName].SetValue(SelectItems.GetRange(0, Math.Min(MaxItemsCount, SelectItems.Count)));
+                MoveItemsWindow(Math.Max(0, GetPickedIndex()));
             }
 
             // Tells bindings that SelectItems was replaced.
